Formulas brought in through the batch import always arrive without a formula group number. Whoever imports a list meant for one group has to open the formulas afterwards and assign the group by hand, and until then the new formulas are missing wherever a group is selected.

Let the caller of the import optionally say which group the imported formulas belong to, so that every header carries it from the start. A group number that does not exist must be refused before anything is written, with its own negative result, distinct from the present ones. Imports that give no group must behave exactly as they do now.

The import takes a table and two ref strings, and nothing in that signature can carry a group number. The header statement that ImportAddFormula builds confirms it: the column list is GUID, ProductNo, FormulaCode, FormulaName and MachineCode, and the comment above it says outright that no version or group is written. So the gap is not a value lost on the way; the import simply has no notion of a group.

The effect is easy to see with one head row. Take code F100, name Base, a generated identifier g and a machine ID of 3. Today the queued statement ends in VALUES('g','F100','F100','Base',3), and the group column gets whatever the table supplies for an omitted column, probably NULL. With the group A1 requested, the new statement names FormulaGroupNo as a sixth column and ends in VALUES('g','F100','F100','Base',3,'A1'). With no group requested, the statement is the same text as today.

I make the group an argument of the import rather than a column in the imported table. The heads come from the distinct pairs of FormulaNo and FormulaName. If a group column joined that set, one formula whose rows disagree about the group, or where only the first row is filled in, would split into two heads, and the second would run into the -1 for an existing code. A single value for the whole run avoids that question, and it matches the likely use, which is a list prepared for one group.

Another route would be to import as now and then set the group on each new code with a separate update. I do not like that, because the group would land in a different step from the header, and a failure in between would leave formulas ungrouped, which is the state I want to get rid of. Putting the value in the header insert means it travels in the same statement list as the rest of the formula, so there is no moment at which the header exists without its group.

Both ImportFormula and ImportAddFormula are public, so I append the argument at the end with an empty default. Existing calls with three arguments keep compiling and take the path without a group. The one thing a default does not cover is code that converts one of these methods to a delegate; that is improbable here, but a build of the whole solution settles it.

An unknown group needs an answer. If I wrote it anyway, the formulas would carry a number that the group list does not offer, and a typing slip would hide the whole import under a group nobody can pick. The class already has isFormulaGroupExisting for this question, so I ask it once before the loop over the heads. Doing it there matters: each formula is sent in its own ExecuteSqlTran call, so a check inside the loop would be repeated for every head for no gain, whereas in front of the loop a refusal guarantees that nothing has been written.

The result for that refusal is -7. The comment on n lists -1 through -6 as taken, and reusing one of them would make a caller show the wrong reason. The two ref strings are left as the caller passed them in this case, because no formula has been looked at yet; the fault belongs to the request and not to a particular code. Whatever translates the codes into messages probably needs a text for -7 once it starts passing a group, but a caller that passes none can never receive it.

I treat null, empty and whitespace alike as no group, in the check and in the header insert, so the two cannot disagree. If only one of them tolerated blanks, a value of two spaces might skip the check and then be stored as a group. For a real value I do no trimming: it goes through SqlStr like the neighbouring text values and is stored as given. In the branch without a group I leave the column out instead of writing an empty string, because an empty string and an omitted column may differ in the table, and today's imports must keep their outcome.

Some comments have to follow. The one above the header insert stops being true where it says no group is written, although the part about the version still holds. The list of result codes gains the new one, and the remark at the ImportAddFormula call mentions that the group goes along.

A test should pin four things. Importing two formulas with an existing group returns 2 and both headers carry that group. An unknown group returns -7, leaves the ref strings alone and writes no header. A call with three arguments produces the same header as before, with the group column not supplied. A group of only spaces behaves exactly like that last case. Calling ImportAddFormula directly with a list and looking at its first statement is a cheap way to check both forms of the insert, though the part lookup in it still wants a database.

@@ -384,13 +384,16 @@
         /// 批量导入配方
         /// </summary>
         /// <param name="dt"></param>
-        /// <returns></returns>
-        public int ImportFormula(System.Data.DataTable dt, ref string FormulaCode, ref string FormulaName)
+        /// <param name="FormulaCode">最后处理的配方编码</param>
+        /// <param name="FormulaName">最后处理的配方名称</param>
+        /// <param name="formulaGroupNo">导入配方所属的配方组号，为空则不设置</param>
+        /// <returns></returns>
+        public int ImportFormula(System.Data.DataTable dt, ref string FormulaCode, ref string FormulaName, string formulaGroupNo = "")
         {
             // n is the return value: the number of formulas imported, or a negative code from the
             // first failure. The codes are -1 code already exists, -2 material repeated in one
-            // formula, -3 or -6 from ImportFormulaMaterialCheck, -4 weight not a number, and -5
-            // code rejected by isRegularWords.
+            // formula, -3 or -6 from ImportFormulaMaterialCheck, -4 weight not a number, -5 code
+            // rejected by isRegularWords, and -7 requested formula group does not exist.
             int n = 0;
             // Holds the latest ImportFormulaMaterialCheck result, where any negative value is
             // copied into n.
@@ -409,6 +412,15 @@
                 // names yields two heads, and the second fails the existence check with -1 because
                 // the first was already written.
                 System.Data.DataTable dtFormulaHead = dv.ToTable(true, new string[] { "FormulaNo", "FormulaName" });
+
+                // The group applies to the whole import, so it is checked once, before any formula
+                // is written. The ref parameters stay as passed in, since no formula has been
+                // processed yet. A null, empty or whitespace group means no group was requested.
+                if (!string.IsNullOrWhiteSpace(formulaGroupNo) && !isFormulaGroupExisting(formulaGroupNo))
+                {
+                    n = -7;
+                    return n;
+                }
 
                 foreach (System.Data.DataRow dr in dtFormulaHead.Rows)
                 {
@@ -436,8 +448,9 @@
                         break;
                     }
 
-                    // Queues the header insert; the part lookup inside it runs immediately.
-                    ImportAddFormula(lt, sguid, dr);
+                    // Queues the header insert, with the requested group if there is one; the part
+                    // lookup inside it runs immediately.
+                    ImportAddFormula(lt, sguid, dr, formulaGroupNo);
 
                     // The filter value has its quotes doubled, which is also how DataView
                     // expressions escape a quote inside a string literal.
@@ -494,8 +507,12 @@
         /// <summary>
         /// 批量导入组成配方
         /// </summary>
-        /// <returns></returns>
-        public void ImportAddFormula(System.Collections.Generic.List<string> lt, string sguid, System.Data.DataRow dr)
+        /// <param name="lt"></param>
+        /// <param name="sguid"></param>
+        /// <param name="dr"></param>
+        /// <param name="formulaGroupNo">配方组号，为空则不设置</param>
+        /// <returns></returns>
+        public void ImportAddFormula(System.Collections.Generic.List<string> lt, string sguid, System.Data.DataRow dr, string formulaGroupNo = "")
         {
             try
             {
@@ -503,10 +520,22 @@
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.Clear();
 
-                // Unlike AddFormula, no version or group is written, and MachineCode takes
+                // Unlike AddFormula, no version is written, and MachineCode takes
                 // Common.Mtd.MachineID. FormulaName comes from the head row and is set again by
                 // each entry's update.
-                sb.AppendFormat("INSERT INTO t_MFG_Formula([GUID],ProductNo,FormulaCode,FormulaName,MachineCode) VALUES('{0}','{1}','{2}','{3}',{4})", sguid, SqlStr(dr[0].ToString()), SqlStr(dr[0].ToString()), SqlStr(dr[1].ToString()), Common.Mtd.MachineID);
+                if (string.IsNullOrWhiteSpace(formulaGroupNo))
+                {
+                    // Without a group the column is left out rather than written as '', so the
+                    // table decides what an ungrouped header holds.
+                    sb.AppendFormat("INSERT INTO t_MFG_Formula([GUID],ProductNo,FormulaCode,FormulaName,MachineCode) VALUES('{0}','{1}','{2}','{3}',{4})", sguid, SqlStr(dr[0].ToString()), SqlStr(dr[0].ToString()), SqlStr(dr[1].ToString()), Common.Mtd.MachineID);
+                }
+                else
+                {
+                    // The group goes into the same INSERT, so the header never exists without it.
+                    sb.Append("INSERT INTO t_MFG_Formula([GUID],ProductNo,FormulaCode,FormulaName,MachineCode,FormulaGroupNo) ");
+                    sb.AppendFormat("VALUES('{0}','{1}','{2}','{3}',{4},'{5}')", sguid
+                                                , SqlStr(dr[0].ToString()), SqlStr(dr[0].ToString()), SqlStr(dr[1].ToString()), Common.Mtd.MachineID, SqlStr(formulaGroupNo));
+                }
                 lt.Add(sb.ToString()); sb.Clear();
 
                 // The dbHp here serves only this immediate part lookup; a missing part is queued
